The speed shown for an incoming file or folder is an average over the whole connection. When a long transfer slows down or picks up again, the figure barely moves. In a folder, every pause between items drags down the number for all later items. The very first update also shows a speed worked out from almost no elapsed time.

The displayed speed should follow what the transfer has done over the last few seconds. It should stay empty until there is enough to measure. Percentages, the immediate first update and the roughly once-per-second pace should stay as they are.

The speed text comes from one division in the receive loop: `task.ProgressSize / ds`, where `ds` is the number of seconds since `_startTime`. That field is set to `DateTime.Now` at the top of `Start`, and its own comment says it is never reset. So both numbers are running totals, and the quotient is a lifetime average. The text ends in "/s", and anyone reading it takes it for the current rate.

One long file shows the problem. Suppose bytes arrive at 10,000,000 per second for 100 seconds and then at 1,000,000 per second for 10 more. At 110 seconds the loop has counted 1,010,000,000 bytes, so it formats about 9,180,000 bytes per second. The link is running at a tenth of its earlier speed and the figure has dropped by about eight percent. That is least useful exactly when someone looks at the speed to decide whether to wait.

Folders suffer in another way, because `_startTime` covers the whole connection and the progress counter keeps growing across items. Say one item of 50,000,000 bytes takes 5 seconds, nothing arrives for 35 seconds, and a second item then comes in at 10,000,000 bytes per second. Five seconds into it the present code divides 100,000,000 by 45 and shows about 2,200,000. Every later item goes on paying for that pause, more and more faintly, until the folder ends.

The start is wrong in the opposite direction. `seconds` begins at -1 so that the first chunk always reports, and the read buffer holds 307200 bytes. If a full buffer lands 0.01 seconds after `_startTime`, the formatted speed is 30,720,000 bytes per second, which says how quickly one read returned and nothing about the transfer. I want to keep the immediate first update, since it tells the subscriber that bytes have begun to arrive, but it should carry no speed.

The smallest fix would be to set `_startTime` again for each folder item. That repairs the pause between items, but it needs a second byte counter for the numerator, and a single large file still gets a lifetime average. Dividing only the bytes since the previous report by the time since then goes too far the other way: with one report a second the number would jump with every hiccup of the network.

I settle on a short sliding window. A small private `SpeedMeter` keeps one sample per report, each holding a time and a byte total, and the speed is the growth since the oldest sample still held, divided by the time since it. Five seconds is long enough to smooth over uneven reads and short enough that a real change shows fully within a few updates. At one sample a second the queue holds only a handful of entries, so its cost is negligible next to the file writes.

In the first example, at 110 seconds, everything older than 105 is dropped. The oldest remaining sample is 5,000,000 bytes behind, so the result is 1,000,000 bytes per second. In the folder example, the first chunk after the pause is reported at once because more than a second has gone by, and five seconds later the window covers only the second item, giving about 10,000,000.

A stall needs its own rule. If the last report is at 20 seconds and the next chunk of 307200 bytes arrives at 80, every sample is older than the window, and emptying the queue would leave nothing to compare with. I always keep the newest old sample, so that report shows 307200 over 60 seconds, or 5120 bytes per second, which is what really happened. One second later there is a sample from 80 to lean on, the one from 20 goes, and the display recovers straight away. While the blocking `Receive` waits, no update goes out at all; that is so today and stays so.

The measurement should begin when the body begins. Between the File or FolderStart header and the first byte there is a database insert and a `TaskUpdate` callback, and that time is no part of the transfer rate. So the header only resets the meter, and a baseline sample is taken just before the read loop if none exists yet. Later folder items find samples already there and carry on, which means waits between many small files still count inside the window. That is deliberate: for such a folder the waits are part of how fast it is really moving.

I let the meter count its own bytes and leave `task.ProgressSize` to the percentage. The task object can outlive a connection, since it is looked up through `TransferManager`, and a retry header can call `task.Clear()` on it, which probably touches the counters. With a private total, a count that starts above zero or falls back can never yield an absurd or negative speed. Only differences between samples matter, so the total need not return to zero on a reset.

For time I use a `Stopwatch` in place of `DateTime.Now`. The once-per-second check compares elapsed times, and with a wall clock, setting the system time back during a transfer would probably hold updates off until it caught up. A monotonic clock avoids that and needs no parsing or helper. `_startTime` and the local `seconds` then have no remaining purpose, and the report timing moves into the meter, where the initial -1 still makes the first chunk due at once.

The manager that owns these objects sets `Socket`, subscribes to `TaskUpdate` and calls `Start`, and none of that changes. A subscriber gets the same kind of update at the same pace, with the percentage expression carried over untouched. It will notice two things: `Speed` now describes recent seconds, and on the first update it normally still holds the empty string the header branch assigns. That branch already raises an update with an empty `Speed`, so a subscriber must cope with that value today.

I use one second both as the report interval and as the shortest span worth dividing by. After the first report, each one comes at least a second after the sample before it, so only the first can fall short. If the first chunk itself takes longer than a second to arrive, it does get a speed, and a meaningful one. The span is therefore never near zero and the division is safe.

A test can drive this over a loopback socket pair with a handler that records `ProgressValue` and `Speed` at each update. It should pin down that the first body update has a percentage and an empty speed, that a sender throttled midway shows a clearly lower speed within about six seconds, and that a long pause between two folder items no longer weighs on the second after a few reports. Since real time is involved, the checks need generous margins. The received files and the reply codes should be compared as well, to confirm that only the readout differs.

@@ -9,6 +9,8 @@
  * the finish label mark unfinished transfers failed and close the client.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 using System.Text;
@@ -29,10 +31,10 @@
         /// </summary>
         private Socket _client;
         /// <summary>
-        /// Set once when Start begins and never reset, so the speed shown for each later folder
-        /// item is averaged over the whole connection.
+        /// Paces the progress reports and measures the speed they show. It is reset by each File
+        /// or FolderStart header, so all items of one folder share a single measurement.
         /// </summary>
-        DateTime _startTime;
+        private readonly SpeedMeter _speedMeter = new SpeedMeter();
 
 		public AirSocket Socket { get; set; }
 
@@ -63,12 +65,6 @@
             TaskInfo task = null;
             try
             {
-                _startTime = DateTime.Now;
-                // Time of the last progress report, in seconds since _startTime. Starting at -1
-                // makes the first received chunk report at once, since any elapsed time of 0 or
-                // more is at least 1 above it.
-                double seconds = -1;
-
                 while (true)
                 {
                     //4bytes 头部长度
@@ -458,6 +454,7 @@
                                     task.ProgressSize = 0;
                                     task.ProgressValue = 0;
                                     task.Speed = "";
+                                    _speedMeter.Reset();
                                     if (taskHeader.TaskType != TaskType.File)
                                     {
                                         task.Type = TaskTypeEnum.Directory;
@@ -522,6 +519,9 @@
 											// A 300 KiB read buffer; each Receive returns whatever
 											// has arrived, up to that size.
 											byte[] bytes = new byte[307200];
+											// Measuring starts with the first body, so the time
+											// spent on headers and callbacks before it is left out.
+											_speedMeter.Begin();
                                             using (FileStream targetStream = new FileStream(targetTempFile, FileMode.Create))
                                             {
                                                 do
@@ -539,19 +539,7 @@
                                                     recvCount += (long)recv;
 
                                                     task.ProgressSize += recv;
-                                                    var ds = DateTimeHelper.GetCostSeconds(_startTime);
-                                                    // Progress is reported at most about once per
-                                                    // second. For example, 5,000,000 of 20,000,000 bytes
-                                                    // after 4 s gives 25 percent and a raw speed of
-                                                    // 1,250,000 bytes per second before formatting.
-                                                    if (ds - seconds >= 1)
-                                                    {
-                                                        seconds = ds;
-                                                        var speedRaw = task.ProgressSize / ds;
-                                                        task.ProgressValue = (int)(task.ProgressSize * 100 / task.FileSize);
-                                                        task.Speed = FileHelper.FormatFileSizeForSpeed((long)speedRaw) + "/s";
-                                                        OnTaskUpdate(task);
-                                                    }
+                                                    ReportProgress(task, recv);
                                                 } while (recvCount < taskHeader.FileLength);
                                             }
 
@@ -715,7 +703,120 @@
                 TaskUpdate(task,EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// Counts a received chunk and, at most about once per second, refreshes the percentage and
+		/// the speed of the task and raises TaskUpdate. The percentage covers the whole task, while
+		/// the speed covers only the last few seconds. Speed keeps its current text while the
+		/// measured time is still too short, which is normally the case for the first report.
+		/// </summary>
+		void ReportProgress(TaskInfo task, int received)
+		{
+			_speedMeter.Add(received);
+			if (!_speedMeter.IsDue)
+			{
+				return;
+			}
+
+			var speedRaw = _speedMeter.Measure();
+			task.ProgressValue = (int)(task.ProgressSize * 100 / task.FileSize);
+			if (speedRaw.HasValue)
+			{
+				task.Speed = FileHelper.FormatFileSizeForSpeed((long)speedRaw.Value) + "/s";
+			}
+			OnTaskUpdate(task);
+		}
         #endregion events
+
+        /// <summary>
+        /// Measures the receive speed over a short sliding window. One sample is kept per report,
+        /// and the speed is the growth since the oldest sample still held. With samples of
+        /// 40,000,000 bytes at 10 s and 45,000,000 bytes at 15 s the result is 1,000,000 bytes per
+        /// second, however fast the transfer was before.
+        /// </summary>
+        private sealed class SpeedMeter
+        {
+            /// <summary>
+            /// Least time between two reports, and the shortest span a speed is computed from.
+            /// </summary>
+            private const double ReportSeconds = 1;
+            /// <summary>
+            /// Samples older than this are dropped as long as a newer one remains.
+            /// </summary>
+            private const double WindowSeconds = 5;
+
+            private struct Sample
+            {
+                public double Time;
+                public long Bytes;
+            }
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            // Total over the life of the meter; only differences between samples are used.
+            private long _received;
+            // Starting at -1 makes the first received chunk report at once.
+            private double _lastReport = -1;
+
+            public bool IsDue
+            {
+                get { return _clock.Elapsed.TotalSeconds - _lastReport >= ReportSeconds; }
+            }
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _lastReport = -1;
+            }
+
+            /// <summary>
+            /// Takes the baseline sample before the first body. Later folder items find samples
+            /// already there and continue the running measurement.
+            /// </summary>
+            public void Begin()
+            {
+                if (_samples.Count == 0)
+                {
+                    AddSample(_clock.Elapsed.TotalSeconds);
+                }
+            }
+
+            public void Add(int bytes)
+            {
+                _received += bytes;
+            }
+
+            /// <summary>
+            /// Returns bytes per second, or null while the span is shorter than ReportSeconds.
+            /// Begin must have been called, so there is always a sample to compare with.
+            /// </summary>
+            public double? Measure()
+            {
+                var now = _clock.Elapsed.TotalSeconds;
+                _lastReport = now;
+
+                // The newest sample stays even when it is too old, so the first report after a
+                // stall shows the slow stretch and the next one is free of it.
+                while (_samples.Count > 1 && now - _samples.Peek().Time > WindowSeconds)
+                {
+                    _samples.Dequeue();
+                }
+
+                var oldest = _samples.Peek();
+                var span = now - oldest.Time;
+                AddSample(now);
+
+                if (span < ReportSeconds)
+                {
+                    return null;
+                }
+                return (_received - oldest.Bytes) / span;
+            }
+
+            private void AddSample(double time)
+            {
+                _samples.Enqueue(new Sample { Time = time, Bytes = _received });
+            }
+        }
 
     }
 }
